In MainMenuWrite1, getMenuPoint assumes that the six top-level menus share a fixed span evenly, whatever widths they really get. When the font or display scaling makes the menus wider or narrower, the point drifts, and for the later menus it can land on a neighbour. The point for a menu should sit at the horizontal centre of that menu as it actually appears on the strip. Keep the y coordinate at 12. A menu that has no place on the strip yet, or a number outside the menu range, should still get the point it gets today.

getMenuPoint asks getrootnumnode for an item, turns that item into a number with getnum, and then forgets the item. The x coordinate comes purely from arithmetic: a span from 0 to 450 is rescaled by 800/1024, which integer division makes 351, and the result is cut into six equal slots. The method returns the centre of the chosen slot with y fixed at 12. Nothing in that calculation looks at where the strip has put the menu.

The slots only work because of a coincidence of sizes. The top-level items are configured as 59 x 20, and six times 59 is 354, close to the 351 that the scaled span yields. But 59 is not a width the items are bound to keep. A ToolStripMenuItem has AutoSize on by default, and the lines around that Size assignment do not turn it off, so layout replaces the configured size with one measured from the text and the font. As soon as the font or the display scaling differs from what the numbers were chosen for, the slots and the menus part ways.

The error also grows from left to right, because each menu starts after the accumulated widths of the ones before it. Suppose layout gives every menu 74 pixels and starts the first at 6. The sixth menu then has Left 376 and its centre is 376 + 37 = 413. The present calculation gives 5 * 351 / 6 = 292, plus 351 / 12 = 29, so 321. That is inside the fifth menu, which runs from 302 to 376. The first menu is less badly off: 29 today against a true centre of 43, still on the right item.

With the menus at 59 pixels and the same start at 6, the sixth has Left 301 and centre 330, while today's answer is 321. Both land on the sixth menu, so the flaw is easy to overlook at the size the constants were picked for. After the change that case moves by 9 pixels towards the real centre. A caller that compares x against an exact number would notice, but one that only needs a point on the menu would not.

The remedy is to read the position from the item itself. Once the strip is laid out, Bounds holds the item's rectangle in the strip's own coordinates, and Left plus half of Width is the centre I want. The present x starts at 0 on the left edge and y is a small constant inside a strip 21 pixels high, so today's result is most likely meant in the same strip-relative coordinates. Whoever consumes the point probably converts it from there, and that is worth checking, although the origin does not change here.

I considered adjusting the constants, for example dropping the 800/1024 factor or using the strip's width of 449. Neither helps. The strip has a fixed width that need not match where the menus end, so dividing 449 by six gives slots of about 74 that would be wrong at the 59-pixel size. Forcing the items to stay at 59 would make the arithmetic nearly right, but it would risk clipping the captions under a larger font. Any fixed number only moves the size at which the answer happens to be correct.

For the lookup I keep the number that getnum returns and use it as a one-based index into Items. The slot formula already treats it that way, and the array passed to AddRange is in left-to-right order. I could use the item returned by getrootnumnode directly, but that would lean on a guarantee about which item the base class hands back. The index relies only on what the calculation already assumes.

Two situations have no usable rectangle. Before the first layout an item has not been placed, so its Left would be meaningless, and a number outside the collection has no item at all. I test the range first and then require Placement to be Main, which is how WinForms marks an item placed on the strip itself. Everything else goes to the existing arithmetic, moved into a private method of its own, so those cases get exactly the result they get now. I do not force a layout from inside the method, because a query for a point should not raise layout events.

Several comments have to follow. The header and the summary describe equal slots as the whole story, the note above AddRange ties the menu order to those slots, and the note on the strip's width names getMenuPoint as the owner of the 450-pixel span. The remark about the 59 x 20 size should also say that layout overrides it, since that is the trap here. The program creates this menu through its parameterless constructor, which is untouched.

A test should host the strip on a form, set a clearly larger font, let layout run, and check for each number from 1 to 6 that the point lies inside the matching item's Bounds, with x at its centre and y at 12. A second check should build the menu without any layout, confirm that Placement is not yet Main, and expect 29 for the first menu and 321 for the sixth. Together they pin down both the corrected path and the preserved one.

@@ -4,9 +4,10 @@
  * sets the strip's own look and size, and then fills each drop-down in turn, giving every item a
  * numeric string Tag and routing every leaf item's Click to the shared MenuItem_Click handler.
  * Top-level Tags run "1" to "6" in display order, child Tags are three digits led by the parent's
- * digit, and one nested item takes five digits. getMenuPoint maps a menu number onto one of six
- * equal slots across the strip's width, so its divisor of 6 matches the number of top-level menus
- * added in init1.
+ * digit, and one nested item takes five digits. getMenuPoint returns the centre of a menu as the
+ * strip has laid it out. Only for a menu that has no place on the strip does it fall back to
+ * getSlotPoint, which maps the menu number onto one of six equal slots across an estimated span, so
+ * the divisor of 6 there matches the number of top-level menus added in init1.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +91,38 @@
 
         #endregion 菜单
         /// <summary>
-        /// Returns the point for a top-level menu by dividing a scaled horizontal span into six
-        /// equal slots and taking the centre of the chosen slot; the y coordinate is always 12.
+        /// Returns the point for a top-level menu: the horizontal centre of the item as the strip
+        /// has laid it out, or the centre of an estimated slot when the item has no place on the
+        /// strip. The y coordinate is always 12.
         /// </summary>
         public override System.Drawing.Point getMenuPoint(int num)
         {
             // getrootnumnode and getnum come from the base class. The argument is overwritten with
-            // getnum's result for the returned item, so the caller's original value is not used in
-            // the arithmetic below.
+            // getnum's result for the returned item, so the caller's original value is not used
+            // below.
             ToolStripItem item = getrootnumnode(num);
             num = getnum(item);
 
-            // The span runs from x1 to x2 before scaling; with x1 at 0 the left edge stays at 0
-            // after scaling.
+            // Menu numbers start at 1 and follow the order of Items.
+            if (num >= 1 && num <= this.Items.Count)
+            {
+                ToolStripItem menu = this.Items[num - 1];
+                // Bounds only says where the menu is once layout has placed it on the strip.
+                if (menu.Placement == ToolStripItemPlacement.Main)
+                {
+                    return new Point(menu.Bounds.Left + menu.Bounds.Width / 2, 12);
+                }
+            }
+            return getSlotPoint(num);
+        }
+        /// <summary>
+        /// Estimates the point for a menu that has no place on the strip by dividing a scaled
+        /// horizontal span into six equal slots and taking the centre of the chosen slot.
+        /// </summary>
+        private Point getSlotPoint(int num)
+        {
+            // The span is an estimate of the width that the six menus take up together. It runs
+            // from x1 to x2 before scaling; with x1 at 0 the left edge stays at 0 after scaling.
             int x1 = 0;
             int x2 = 450;
             // Both ends are rescaled by 800/1024 in integer arithmetic, which truncates: x2
@@ -192,8 +212,9 @@
             // from the system.
             this.BackColor = System.Drawing.Color.FromArgb(237, 238, 224);
             // The order of this array is the left-to-right order of the menus. It matches the
-            // top-level Tags "1" to "6" and the six slots in getMenuPoint, so adding or removing a
-            // menu here also affects that method's divisor of 6.
+            // top-level Tags "1" to "6" and the index by which getMenuPoint looks a menu up. The
+            // six slots in getSlotPoint follow it too, so adding or removing a menu here also
+            // affects that method's divisor of 6.
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.文件FToolStripMenuItem,
              this.编辑EToolStripMenuItem,
@@ -202,7 +223,8 @@
              this.格式OToolStripMenuItem,
              this.帮助HToolStripMenuItem           
             });
-            // The fixed width of 449 is close to the unscaled 450-pixel span that getMenuPoint
+            // The fixed width of 449 belongs to the strip alone and does not tell where the menus
+            // inside it end. It is close to the unscaled 450-pixel span that getSlotPoint
             // starts from, and the height of 21 fits the 20-pixel-high top-level items.
             this.Size = new System.Drawing.Size(449, 21);
             // Draws the strip with the system renderer instead of the default professional
@@ -229,7 +251,9 @@
             // Each Name is the same as the field name, so a lookup by name in the strip's item
             // collections finds the same item as the field.
             this.文件FToolStripMenuItem.Name = "文件FToolStripMenuItem";
-            // All six top-level items share the size 59 x 20.
+            // All six top-level items share the size 59 x 20. AutoSize stays on for them, so layout
+            // replaces it with a size measured from the text and the font. That is why getMenuPoint
+            // reads Bounds instead of counting in equal steps.
             this.文件FToolStripMenuItem.Size = new System.Drawing.Size(59, 20);
             // Top-level menus are tagged "1" to "6" in display order. Their children's Tags start
             // with the same digit, so "1" owns "101" to "109".
